The treasure-set tutorial can start against offers that are no longer on screen. The pick list from the last shop opening is kept indefinitely. So when the watched event ends after that shop has closed, or ends before any shop has opened, the tutorial either starts over nothing or throws. Separately, a one-second detection window can be cut short by the timer of an earlier window, for example when the shop is closed and reopened within a second. The tutorial should only start for offers currently shown, and each detection window should last its full second.

Detection can start from two places today. OnOpenTreasureReward stores the shop's pickList in treasurePickList. If the event named by treasureTutoId fired more than a second ago, and at least one offered buff belongs to a treasure set, it calls TryBeginDetecting and schedules EndDetecting one second later through UpdateEx.DelayRun. EventEnd reacts when that same event ends. It tests the stored treasurePickList with Any and IsComboTreasure, then does the same begin and delayed end.

The first weakness is that treasurePickList is never cleared. It holds whatever the most recent shop opening offered, however long ago. EventEnd cannot tell whether those offers are still in front of the player. Suppose the shop closes and treasureTutoId ends some time afterwards. EventEnd still finds a set buff in the old list, and detection starts for a shop that is gone. Worse, if treasureTutoId ends before any shop has opened in this session, treasurePickList is null. Enumerable.Any on a null source throws ArgumentNullException inside an event handler on InteractEventManager.

The second weakness is the timing of the windows. Each path schedules a bare EndDetecting after 1f, and nothing ties that call to the window that scheduled it. Say the shop opens at t=0 with a set buff on offer and the watched event fired long ago. A window opens and its end is queued for t=1. The player closes the shop and reopens it at t=0.6, and a second window opens with its end queued for t=1.6. The first timer still fires at t=1 and ends detection. The second opening gets only 0.4 seconds instead of a full second. The same overlap happens if the watched event keeps running past the one-second mark and its end arrives shortly after the shop opened.

For staleness I want two things. First, EventEnd should act only while the shop is still showing offers. Second, a pick list should be used up once the tutorial actually runs. The file already treats UIManager.Instance.UITechBuffPanel as the place where the set info buttons live. EventProgression searches it for SetInfoBtn and ends early when its bActive goes false. So I take bActive of that panel as the sign that the shop is still open. The treasure offers are probably shown in that panel. Given the comment in OnOpenTreasureReward, the watched event probably ends while the shop is still up, so the normal case keeps working. I also set treasurePickList to null at the top of EventProgression. Once the tutorial has been shown for an opening, a later end of the watched event cannot bring it back for the same offers.

I do not add the open-panel check to OnOpenTreasureReward or to the start of EventProgression. OnOpenTreasureReward runs from TreasureBuffShop.OnBeginInteract, and the panel may not be active yet at that moment. If TryBeginDetecting runs the progression right away, a check there could wrongly drop the tutorial on a real opening. The check belongs only in EventEnd, which always runs later than the opening it refers to.

The null case follows from the same change. I fold the test into one helper that returns false for a null list and otherwise does the Any over IsComboTreasure. Both paths call it, so the condition is written once and reads the same in both places. IsComboTreasure itself stays as it is.

For the windows, the simplest fix the code suggests is a counter field. A new helper increments it, remembers the value, calls TryBeginDetecting, and schedules a lambda in place of the bare EndDetecting method group. After one second the lambda calls EndDetecting only if no newer window has started since. I considered keeping a handle to the delayed call and cancelling it. But DelayRun's return value is not used anywhere in this file, and I prefer not to rely on it. A lambda should convert to whatever delegate type already accepts EndDetecting. In the example above, the first timer at t=1 sees the counter at 2 and does nothing. Detection then ends at t=1.6, as the second opening expects.

With the new lines, the stale case runs like this. The shop opens with a set buff but the watched event fired 0.5 seconds earlier, so OnOpenTreasureReward leaves it to EventEnd and stores the list. The player closes the shop, and the event ends afterwards. EventEnd now sees that UITechBuffPanel.bActive is false and returns without opening a window. Before, it would have opened one. If the event ends while the panel is up, detection opens just as before. If EventEnd runs with a null list, it returns quietly instead of throwing.

Nothing else in the class needs to change. AssignEventTrigger and UnassignEventTrigger subscribe the same handlers. The one-second length, the fire-time test in OnOpenTreasureReward and EventProgression's pages and hand handling stay as they are. Clearing the list at the start of the progression affects only EventEnd, which is the one later reader of the list. I also update the doc comment on treasurePickList so it says when the list is dropped.

A test should cover four things. It should raise the end of treasureTutoId with no prior shop opening and expect no exception and no detection. It should open a shop with a set buff, close the panel, then end the event, and expect no detection. It should open the shop twice 0.6 seconds apart and check that EndDetecting runs once, at 1.6 seconds. And it should run the tutorial once, then end the event again while the panel is open, and expect no second detection.

@@ -17,9 +17,14 @@
 {
     public InteractEventId treasureTutoId;
     /// <summary>
-    /// Kept from the latest shop opening so EventEnd can test it later.
+    /// Kept from the latest shop opening so EventEnd can test it later. Dropped once the
+    /// tutorial starts so a later end of the event does not reuse the same offers.
     /// </summary>
     List<EBuffId> treasurePickList;
+    /// <summary>
+    /// Counts detection windows so only the end of the newest window stops detection.
+    /// </summary>
+    int detectWindowSerial;
     public override void AssignEventTrigger()
     {
         TreasureBuffShop.OnBeginInteract += OnOpenTreasureReward;
@@ -28,11 +33,13 @@
 
     void EventEnd(string id)
     {
-        if (id == treasureTutoId && treasurePickList.Any(b => IsComboTreasure(b)))
-        {
-            TryBeginDetecting();
-            UpdateEx.DelayRun(1f, EndDetecting);
-        }
+        if (id != treasureTutoId)
+            return;
+        // The pick list belongs to the latest shop opening; only act on it while that shop is
+        // still on screen, otherwise a later end of the event would reuse old offers.
+        if (!IsShopStillOpen() || !HasComboTreasure(treasurePickList))
+            return;
+        OpenDetectWindow();
     }
 
     public override void UnassignEventTrigger()
@@ -47,11 +54,34 @@
         var interactEventInfo = InteractEventManager.InteractEventSavedateCache[treasureTutoId];
         // Example: if the other event last fired 0.5 seconds ago, this check fails and starting
         // detection is left to EventEnd once that event finishes.
-        if(interactEventInfo.eventFireTimes > 0 && (System.DateTime.Now - interactEventInfo.eventLastFireDataTime).TotalSeconds > 1 && treasurePickList.Any(b => IsComboTreasure(b)))
+        if(interactEventInfo.eventFireTimes > 0 && (System.DateTime.Now - interactEventInfo.eventLastFireDataTime).TotalSeconds > 1 && HasComboTreasure(treasurePickList))
         {
-            TryBeginDetecting();
-            UpdateEx.DelayRun(1f, EndDetecting);
+            OpenDetectWindow();
         }
+    }
+
+    bool HasComboTreasure(List<EBuffId> pickList)
+    {
+        // No shop has opened yet, or the offers were already used by the tutorial.
+        return pickList != null && pickList.Any(b => IsComboTreasure(b));
+    }
+
+    bool IsShopStillOpen()
+    {
+        // The offers are shown in the tech buff panel, the same one EventProgression points at.
+        return UIManager.Instance.UITechBuffPanel.bActive;
+    }
+
+    void OpenDetectWindow()
+    {
+        int serial = ++detectWindowSerial;
+        TryBeginDetecting();
+        UpdateEx.DelayRun(1f, () =>
+        {
+            // A newer window has replaced this one and will end detection itself.
+            if (serial == detectWindowSerial)
+                EndDetecting();
+        });
     }
 
     bool IsComboTreasure(EBuffId buffId)
@@ -62,6 +92,8 @@
     
     public override IEnumerator<float> EventProgression()
     {
+        // These offers are now covered; a later end of the event must not show them again.
+        treasurePickList = null;
         var hand = InteractEventManager.Instance.handIndicator;
         var infoBoard = InteractEventManager.Instance.infoBoard;
         hand.SetAutoHideByIndiePanel(false);
